The profile popup cannot be refreshed in place. The mediator fills it through the setters, but calling them again leaves stale state behind. If SetFacebook runs once with no name and later with a name, the connect and logout panels are both shown. If SetHeros gets a smaller team than before, the slots past the new team keep the old heroes. A team longer than the slot list throws partway through.

Each setter should describe the whole state of its part, so that repeated calls always show exactly the latest data.

The popup is filled by the mediator, which calls SetId, SetAvatar, SetFlag, SetName, SetLevel, SetDescription, SetHeros, SetFacebook, SetArena and SetCareer on the view. Most of these are naturally repeatable. They overwrite a text or start an image load, so a second call replaces the first. Two of them are not repeatable, and both control what is visible rather than what is written.

SetFacebook only ever switches a panel on. With a null name it calls login.SetActive(true). Otherwise it calls logout.SetActive(true). Nothing ever switches the other panel off; only Awake does that, once. The view exposes OnLogin and OnLogout, so connecting and disconnecting happen while the popup is open. Once the mediator reflects that change with a second SetFacebook call, the popup shows both panels. For example, SetFacebook(null) followed by SetFacebook("player") leaves login and logout both active today. The intended state is logout alone.

SetHeros has the same shape of problem. It sorts the team by pos into a new list and loops i from 0 to team.Count. Sorted entry i goes to heroGameObjects[i], and a null hero hides its slot. Its own comment says slots past team.Count are not touched. Say the first call has three heroes and a later call has two. Slot index 2 stays active and keeps the third hero's image, stars, level and "H3" label from the earlier call. The mirror case is worse. If the team has more entries than heroGameObjects, the indexer heroGameObjects[i] throws once i reaches the slot count. By then the earlier slots are already filled, so the popup is left half updated.

What I want is for each of these setters to state the full visible state of its part. SetFacebook should decide both panels on every call: login active exactly when the name is null, logout active exactly when it is not. I will route that through a small private helper that takes the two booleans. Awake can then start with both panels hidden by passing false twice, instead of repeating the two SetActive lines. The outcome of Awake stays the same: both panels off.

For SetHeros I considered keeping the loop over team.Count and adding a second loop afterwards to hide the remaining slots. That works, but the overflow case would still need its own bound. It is cleaner to loop over heroGameObjects.Count, which is the thing actually being laid out. A slot whose index is below the number of heroes that fit gets filled from the sorted entry with the same index. Every other slot is switched off. The number that fit is Mathf.Min of the sorted count and the slot count. UnityEngine is already imported, so Mathf needs no new using.

With that bound, a team of five against four slots fills the four slots from the first four sorted entries and leaves out the fifth, instead of throwing after the fourth. I prefer dropping the surplus to throwing here. The popup is a display of the player's team, and the slot objects are fixed by the prefab. A partly updated popup followed by an exception helps nobody. The updated comment says plainly that entries past the last slot are not shown, so the behaviour is visible to the next reader.

The body of the old loop is long, and the frame handling inside it has two identical else branches that hide both corner tags. With the loop now walking slots, I want the per-slot work in its own private method that takes the slot object, the VoUserHeroSlot and the index. I pass the VoUserHeroSlot rather than the hero because the hero's type is not spelled out anywhere in this view; the code reads it with var. The method returns early after go.SetActive(false) when the hero is null, so the child lookups now happen only for slots that will be shown. A side effect: a prefab slot missing one of the named children no longer fails when its hero is null. I think that is harmless.

Inside the slot method, the heroImage, starImage, level text, background and label logic keeps its behaviour. The label still uses the sorted index passed in, so the third entry shows "H3" whatever its pos value is. The background is still looked up in TbCardEvolutionBackground by star and loaded only when a row matches. When no row matches, the slot's previous background stays, just as it does now. I am deliberately not changing that. Hiding or clearing cardBg could leave the prefab's default art missing, and this task is about slots and panels appearing or vanishing, not about config gaps.

The corner frames collapse into one decision. I start with a null frame number. If evolveCount is above zero and the row found by evolutionTimes exists with an iconFrameNumber other than "none", the frame number becomes that value. A second small helper then sets each RawImage's gameObject active exactly when the number is non-null, and loads Res.Items(number) when it is. This matches both old branches. Zero evolutions, a missing row, or "none" all hide both tags, and a real frame number shows and loads both. The activation still happens before the load, as before.

I also add a public ClearHeros that hides every slot. Awake now uses it in place of the inline ForEach, so the starting state is unchanged. The mediator can also use it if it ever needs to empty the team area without a team list. SetHeros itself does not need it, because its loop already covers every slot.

Some things stay exactly as they are. A null team still throws from OrderBy, as it does today; I am not adding a null guard, because the mediator always passes user.heroTeam and that is a separate concern. The caller's list is still not reordered, because sorting still goes into a new list. OnDestroy, the button wiring and the description handler are untouched.

Callers see these differences. SetFacebook can now turn a panel off. SetHeros hides slots beyond the team and no longer throws on a long team. ClearHeros is new and public. The mediator's existing calls, SetHeros(user.heroTeam) and SetFacebook(sns.user.name), still compile and produce the same first render. The header comment and the inline comments that claimed "only switches on" and "slots past team.Count are not touched" become false with this change, so I rewrite them to describe the refresh behaviour.

A test should cover four sequences. First, SetFacebook(null) followed by SetFacebook with a name, asserting login is inactive and logout active; then the reverse order. Second, SetHeros with three heroes and then with two, asserting slot 2 is inactive. Third, a team with more entries than slots, asserting no exception and that every slot is filled in pos order. Fourth, a hero that goes from an evolved state with a frame row to zero evolutions, asserting both corner tags end up hidden.

@@ -3,7 +3,9 @@
  * sets and sends the edited description text out when editing ends. It also starts with hero slots
  * and both social panels hidden. OnDestroy clears those listeners. The setters fill texts and load
  * images through config lookups, and SetHeros lays the team out onto the slot objects in position
- * order.
+ * order. Each setter describes the whole state of its part, so the mediator can call them again to
+ * refresh the popup in place: SetHeros hides the slots a new team leaves empty and SetFacebook
+ * switches off the panel that no longer applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,10 +96,9 @@
 
 
 			// Slots and social panels start hidden; SetHeros and SetFacebook turn on only the ones
-			// that apply.
-			heroGameObjects.ForEach(x => x.SetActive(false));
-			login.SetActive(false);
-			logout.SetActive(false);
+			// that apply and switch the rest back off when called again.
+			ClearHeros();
+			SetSocialPanels(false, false);
 		}
 
 
@@ -135,80 +136,89 @@
 
 		public void SetFacebook(string name = null)
 		{
-			// Only switches a panel on, never off: a null name shows the connect panel, and any
-			// other name shows the logout panel.
-			if (name == null)
-			{
-				login.SetActive(true);
+			// A null name shows the connect panel and any other name shows the logout panel. The
+			// other panel is switched off, so a later call after login or logout replaces the first.
+			SetSocialPanels(name == null, name != null);
+		}
+
+		private void SetSocialPanels(bool showLogin, bool showLogout)
+		{
+			login.SetActive(showLogin);
+			logout.SetActive(showLogout);
+		}
+
+		public void SetHeros(List<VoUserHeroSlot> team)
+		{
+			// Sorting into a new list leaves the caller's list untouched. Sorted entry i fills
+			// heroGameObjects[i]; entries past the last slot are not shown, and slots past the team
+			// are hidden so a smaller team does not leave earlier heroes on screen.
+			var sorted = team.OrderBy(x => x.pos).ToList();
+			var shown = Mathf.Min(sorted.Count, heroGameObjects.Count);
+			for (int i = 0; i < heroGameObjects.Count; i++)
+			{
+				if (i < shown)
+					SetHeroSlot(heroGameObjects[i], sorted[i], i);
+				else
+					heroGameObjects[i].SetActive(false);
 			}
-			else
-			{
-				logout.SetActive(true);
+		}
+
+		public void ClearHeros()
+		{
+			heroGameObjects.ForEach(x => x.SetActive(false));
+		}
+
+		private void SetHeroSlot(GameObject go, VoUserHeroSlot slot, int index)
+		{
+			var hero = slot.hero;
+			if (hero == null)
+			{
+				// A null hero hides its slot.
+				go.SetActive(false);
+				return;
 			}
-		}
-
-		public void SetHeros(List<VoUserHeroSlot> team)
-		{
-			// Sorting into a new list leaves the caller's list untouched. Sorted entry i fills
-			// heroGameObjects[i], so the team must not outnumber the slots.
-			team = team.OrderBy(x => x.pos).ToList();
-			for (int i = 0; i < team.Count; i++)
-			{
-				var hero = team[i].hero;
-				var go = heroGameObjects[i];
-				// Each slot object needs children named heroImage, starImage, frameBottomLeft,
-				// frameTopRight, levelTxt, TextSlot and cardBg.
-				var heroImage = go.transform.Find("heroImage").GetComponent<Image>();
-				var starImage = go.transform.Find("starImage").GetComponent<Image>();
-				var bottomLeftTag = go.transform.Find("frameBottomLeft").GetComponent<RawImage>();
-				var topRightTag = go.transform.Find("frameTopRight").GetComponent<RawImage>();
-				var levelTxt = go.transform.Find("levelTxt").GetComponent<Text>();
-				var slotTxt = go.transform.Find("TextSlot").GetComponent<Text>();
-				var heroBg = go.transform.Find("cardBg").GetComponent<Image>();
-				if (hero != null)
-				{
-					go.SetActive(true);
-					heroImage.LoadAsnyc(Res.HeroSprite(hero.itemId));
-					starImage.LoadAsnyc(Res.Stars(hero.star));
-					levelTxt.text = "Lv " + hero.level.ToString();
-					// Labels by sorted index, so the third entry shows H3 whatever its pos value.
-					slotTxt.text = "H" + (i + 1).ToString();
-					// The background row is matched by star; when no row matches, the slot's
-					// previous background stays.
-					var bgCfg = CfgService._sheets.TbCardEvolutionBackground.Find(x => x.star == hero.star);
-					if (bgCfg != null)
-						heroBg.LoadAsnyc(Res.Items(bgCfg.pictureNumber));
-					if (hero.evolveCount > 0)
-					{
-						var frameCfg = CfgService._sheets.TbCardEvolutionBackground.Find(x => x.evolutionTimes == hero.evolveCount);
-						// The corner frames show only when a row matches the evolve count and its
-						// frame number is not none; otherwise both are hidden.
-						if (frameCfg != null && frameCfg.iconFrameNumber != "none")
-						{
-							bottomLeftTag.gameObject.SetActive(true);
-							topRightTag.gameObject.SetActive(true);
-							bottomLeftTag.LoadAsnyc(Res.Items(frameCfg.iconFrameNumber));
-							topRightTag.LoadAsnyc(Res.Items(frameCfg.iconFrameNumber));
-						}
-						else
-						{
-							bottomLeftTag.gameObject.SetActive(false);
-							topRightTag.gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						bottomLeftTag.gameObject.SetActive(false);
-						topRightTag.gameObject.SetActive(false);
-					}
-
-				}
-				else
-				{
-					// A null hero hides its slot; slots past team.Count are not touched here.
-					go.SetActive(false);
-				}
+
+			// Each slot object needs children named heroImage, starImage, frameBottomLeft,
+			// frameTopRight, levelTxt, TextSlot and cardBg.
+			var heroImage = go.transform.Find("heroImage").GetComponent<Image>();
+			var starImage = go.transform.Find("starImage").GetComponent<Image>();
+			var bottomLeftTag = go.transform.Find("frameBottomLeft").GetComponent<RawImage>();
+			var topRightTag = go.transform.Find("frameTopRight").GetComponent<RawImage>();
+			var levelTxt = go.transform.Find("levelTxt").GetComponent<Text>();
+			var slotTxt = go.transform.Find("TextSlot").GetComponent<Text>();
+			var heroBg = go.transform.Find("cardBg").GetComponent<Image>();
+
+			go.SetActive(true);
+			heroImage.LoadAsnyc(Res.HeroSprite(hero.itemId));
+			starImage.LoadAsnyc(Res.Stars(hero.star));
+			levelTxt.text = "Lv " + hero.level.ToString();
+			// Labels by sorted index, so the third entry shows H3 whatever its pos value.
+			slotTxt.text = "H" + (index + 1).ToString();
+			// The background row is matched by star; when no row matches, the slot's
+			// previous background stays.
+			var bgCfg = CfgService._sheets.TbCardEvolutionBackground.Find(x => x.star == hero.star);
+			if (bgCfg != null)
+				heroBg.LoadAsnyc(Res.Items(bgCfg.pictureNumber));
+
+			// The corner frames show only when the hero has evolved, a row matches the evolve
+			// count and its frame number is not none; otherwise both are hidden.
+			string frameNumber = null;
+			if (hero.evolveCount > 0)
+			{
+				var frameCfg = CfgService._sheets.TbCardEvolutionBackground.Find(x => x.evolutionTimes == hero.evolveCount);
+				if (frameCfg != null && frameCfg.iconFrameNumber != "none")
+					frameNumber = frameCfg.iconFrameNumber;
 			}
+			SetHeroFrame(bottomLeftTag, frameNumber);
+			SetHeroFrame(topRightTag, frameNumber);
+		}
+
+		private void SetHeroFrame(RawImage tag, string frameNumber)
+		{
+			// A null frame number hides the corner tag; any other number shows it and loads it.
+			tag.gameObject.SetActive(frameNumber != null);
+			if (frameNumber != null)
+				tag.LoadAsnyc(Res.Items(frameNumber));
 		}
 
 		protected override void OnDestroy()
